Several query tests here pass even when the query returns the wrong rows or the wrong range bounds. The time-range test checks only counts, so a 昨天 range that lands on today still matches one row and passes. The range-bounds test prints times only to the hour, so a bound that is off by minutes goes unnoticed. Grouping, sorted lookup, 创建终结 and the comparison expression are each checked at a single point. The tests should pin exactly which rows come back and the exact bounds, so that these mistakes fail.

The time-range test 时间段_附加到集合 builds each range from 现在 (Monday 2026-12-14 10:00) and asserts only `.Count`. Its comment says 今天 matches row 0 and 昨天 matches row 1, but nothing checks that. 今天, 昨天 and 本周 0 each expect a count of 1. If 昨天 were computed as today's range, it would match row 0, the count would still be 1, and the test would pass. The same holds if 本周 0 collapsed to a single day. The counts alone cannot tell a correct range from a range moved onto another day.

The fix is to compare ids the way the first filtering test already does. That test compares `编号(...)` with `GetToList()` on a set. I add a local helper that returns the set produced by 附加StringTo时间段表达式 and keep 数 as its Count. Each existing count assertion stays, and an id assertion is added beside it. The helper's declared type is 运算生成集合. The method is called on that type, and in the null-property case it returns the same instance, so its return type is probably 运算生成集合 or a subtype. With that helper, 今天 must give 编号(0) and 昨天 must give 编号(1), so a shifted range now fails.

While I am in that test, I cover the names it never applies to rows, using the bounds the other test already states. 近日 runs from Dec 13 10:00 to Dec 14 10:00, so it covers row 0 (Dec 14 09:00) and row 1 (Dec 13 20:00). 近一周 runs from Dec 8 to Dec 15, so it covers rows 0, 1 and 2. 本月 -1 is November, which is row 3. 本季 0 and 本年 0 cover all four rows. 本季 -1 (July to October) and 本年 -1 (2025) match nothing, and I assert that with Assert.Empty. The trailing Assert.Same check for a null property name stays as it is.

The bounds test 时间段_每个名称的起止 formats both ends with "yyyy-MM-dd HH". Take 今天. A Max of 2026-12-15 00:59:59 prints as "2026-12-15 00", exactly like the intended midnight, so a bound off by up to an hour inside that hour still passes. The same applies to every calendar range in the test. Printing to the second closes the gap. I format with InvariantCulture, because ':' in a custom format string is the culture's time separator and should not depend on the machine running the tests. That needs `using System.Globalization;` at the top.

With the new format, every expected string gains ":00:00". 今天 becomes "2026-12-14 00:00:00~2026-12-15 00:00:00", and 近日 becomes "2026-12-13 10:00:00~2026-12-14 10:00:00". I derive these only from the hour values already written. Because the current assertions check at hour granularity, the minutes and seconds are the only new claim.

The existing cases cannot separate a rolling range from one rounded to the hour, because 现在 sits exactly on 10:00:00. So I add cases at 10:30:15. 近日 is described as a rolling 24 hours ending at the given time, so at that moment it must be "2026-12-13 10:30:15~2026-12-14 10:30:15". 近一周 covers the seven days ending at the end of today, so at 10:30:15 it must still be Dec 8 00:00:00 to Dec 15 00:00:00.

I also add 今天 at 23:59:59, which must still be Dec 14 to Dec 15. Alongside the existing IsAll check for 全部, I assert that 今天 is not IsAll, so a parser that falls back to the whole timeline for a known name fails.

The sorted-set test reads 查询 only at position 0. The descending order by amount is 4 (微信收款), 3 (现金), 2.5 (支付宝收款), 1.5 (微信收款). Checking position 0 alone means any order that happens to put the 4.0 row first passes. I check positions 1, 2 and 3 as well. The 创建终结 check asserts `.集合.Count == 2`, which a result holding the wrong two rows also satisfies. 集合 is a 运算生成集合, the same type the 按金额 helper assigns to it, so I also compare its GetToList with 编号(0, 2), the two 微信收款 rows.

The grouping test looks inside only the 微信收款 group. I add 支付宝收款 as 编号(1) and 现金 as 编号(3), so two rows swapped between the single-row groups now fail. The existing group count of 3 stays.

The comparison-expression test uses only 大于或等于 with 2.5. That value is exactly row 1's amount, which makes it a good boundary, but one operator does not show whether the boundary row is handled correctly by the others. I keep the existing assertion and reuse the property number through a local. A small local function builds a 比较表达式 for any operator at 2.5.

That helper pins each operator at the boundary. 大于 must drop row 1 and give 编号(2, 3). 等于 gives 编号(1) and 不等于 gives 编号(0, 2, 3). 小于 gives 编号(0) and 小于或等于 gives 编号(0, 1). Like the existing line, these compare an id array with `Get().ToList()`. That existing assertion already compiles against int arrays, so the elements of Get are ints and the helper can return List<int>.

I considered adding rows that sit exactly on a range boundary, for example at Dec 14 00:00, to test whether Min is inclusive. Every test reads the same four static rows, and the header comment says the counts assume those four are the only 查询收款 rows. Adding rows would change the expected counts in the filtering, union, aggregate and paging tests. Moving 现在 so that a boundary lands on row 2 would mean asserting an inclusivity rule the code never states. So I stay with bounds and row membership that follow from the comments already present.

Nothing in the program's behaviour changes. No check is dropped or loosened. Every original count and string assertion is still made, and the strings now carry more precision. The expected ids still come from 编号, so they depend only on what PutWork assigns, as before.

The comment on the time-range test currently describes counting. I rewrite it to say that ids are compared and why, and to list the new names with their rows, so the comment stays true. The comment about 近日 being a rolling window stays accurate, and the new 10:30:15 case is what actually exercises it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 using Xunit;
@@ -166,6 +167,10 @@
             // Grouping by 收款类型 gives three groups; 微信收款 holds rows 0 and 2.
             var 组 = 集.GroupBy<string>("收款类型").ToDictionary(g => g.nmae, g => g.集合.ToList());
             Assert.Equal(编号(0, 2), 组["微信收款"]);
+            // 支付宝收款 and 现金 each hold one row; checking their ids makes a row filed under the
+            // wrong type fail even though the group count stays 3.
+            Assert.Equal(编号(1), 组["支付宝收款"]);
+            Assert.Equal(编号(3), 组["现金"]);
             Assert.Equal(3, 组.Count);
             Assert.Equal(5, 运算生成集合.Add(2, 3));
         }
@@ -193,16 +198,33 @@
         [Fact] // 工作 21
         public void 时间段_附加到集合()
         {
-            // Counts rows whose 收款时间 falls in the named range relative to Monday 2026-12-14 10:00.
-            // 今天 matches row 0, 昨天 row 1, and 本周 -1 (Dec 7–14) rows 1 and 2. 本月 matches the three
-            // December rows.
-            int 数(string 名称, int 第几) => 全部().附加StringTo时间段表达式(现在, 名称, "收款时间", 第几).Count;
+            // Checks which rows' 收款时间 fall in the named range relative to Monday 2026-12-14 10:00.
+            // The ids are compared and not only the counts: 今天, 昨天 and 本周 0 each match one row,
+            // so a range moved onto the wrong day would keep its count. 今天 matches row 0, 昨天 row 1,
+            // 近日 (Dec 13 10:00 – Dec 14 10:00) rows 0 and 1, 本周 0 row 0, 本周 -1 (Dec 7–14) rows 1
+            // and 2, 近一周 (Dec 8–15) rows 0, 1 and 2, 本月 the three December rows, 本月 -1 the
+            // November row, 本季 0, 本年 0 and 全部 all four, and 本季 -1 and 本年 -1 none.
+            运算生成集合 段集(string 名称, int 第几) => 全部().附加StringTo时间段表达式(现在, 名称, "收款时间", 第几);
+            int 数(string 名称, int 第几) => 段集(名称, 第几).Count;
             Assert.Equal(1, 数("今天", 0));
+            Assert.Equal(编号(0), 段集("今天", 0).GetToList());
             Assert.Equal(1, 数("昨天", 0));
+            Assert.Equal(编号(1), 段集("昨天", 0).GetToList());
+            Assert.Equal(编号(0, 1), 段集("近日", 0).GetToList());
             Assert.Equal(1, 数("本周", 0));
+            Assert.Equal(编号(0), 段集("本周", 0).GetToList());
             Assert.Equal(2, 数("本周", -1));
+            Assert.Equal(编号(1, 2), 段集("本周", -1).GetToList());
+            Assert.Equal(编号(0, 1, 2), 段集("近一周", 0).GetToList());
             Assert.Equal(3, 数("本月", 0));
+            Assert.Equal(编号(0, 1, 2), 段集("本月", 0).GetToList());
+            Assert.Equal(编号(3), 段集("本月", -1).GetToList());
+            Assert.Equal(编号(0, 1, 2, 3), 段集("本季", 0).GetToList());
+            Assert.Empty(段集("本季", -1).GetToList());
+            Assert.Equal(编号(0, 1, 2, 3), 段集("本年", 0).GetToList());
+            Assert.Empty(段集("本年", -1).GetToList());
             Assert.Equal(4, 数("全部", 0));
+            Assert.Equal(编号(0, 1, 2, 3), 段集("全部", 0).GetToList());
             var 集 = 全部();
             // With a null property name, the same set instance comes back unchanged.
             Assert.Same(集, 集.附加StringTo时间段表达式(现在, "今天", null, 0));
@@ -211,30 +233,39 @@
         [Fact]
         public void 时间段_每个名称的起止()
         {
+            // Both ends are printed to the second, so a bound that is off by minutes or seconds,
+            // such as an end at 00:59:59 instead of midnight, does not pass.
             string 段(string 名称, int 第几, DateTime? 时刻 = null)
             {
                 var d = 时间段.FromString(时刻 ?? 现在, 名称, 第几);
-                return d.Min.ToString("yyyy-MM-dd HH") + "~" + d.Max.ToString("yyyy-MM-dd HH");
+                return d.Min.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "~"
+                    + d.Max.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
+            var 稍后 = new DateTime(2026, 12, 14, 10, 30, 15);
             Assert.True(时间段.FromString(现在, "全部", 0).IsAll);
-            Assert.Equal("2026-12-14 00~2026-12-15 00", 段("今天", 0));
-            Assert.Equal("2026-12-15 00~2026-12-16 00", 段("今天", 1));
-            Assert.Equal("2026-12-13 00~2026-12-14 00", 段("昨天", 0));
+            Assert.False(时间段.FromString(现在, "今天", 0).IsAll);
+            Assert.Equal("2026-12-14 00:00:00~2026-12-15 00:00:00", 段("今天", 0));
+            // The last second of the day still belongs to the same calendar day.
+            Assert.Equal("2026-12-14 00:00:00~2026-12-15 00:00:00", 段("今天", 0, new DateTime(2026, 12, 14, 23, 59, 59)));
+            Assert.Equal("2026-12-15 00:00:00~2026-12-16 00:00:00", 段("今天", 1));
+            Assert.Equal("2026-12-13 00:00:00~2026-12-14 00:00:00", 段("昨天", 0));
             // 近日 is a rolling 24 hours ending at the given time, not a calendar day.
-            Assert.Equal("2026-12-13 10~2026-12-14 10", 段("近日", 0));
-            Assert.Equal("2026-12-14 00~2026-12-21 00", 段("本周", 0));
+            Assert.Equal("2026-12-13 10:00:00~2026-12-14 10:00:00", 段("近日", 0));
+            Assert.Equal("2026-12-13 10:30:15~2026-12-14 10:30:15", 段("近日", 0, 稍后));
+            Assert.Equal("2026-12-14 00:00:00~2026-12-21 00:00:00", 段("本周", 0));
             // Sunday Dec 20 at 23:00 still falls in the week starting Monday Dec 14, so weeks
             // start on Monday.
-            Assert.Equal("2026-12-14 00~2026-12-21 00", 段("本周", 0, new DateTime(2026, 12, 20, 23, 0, 0)));
-            Assert.Equal("2026-12-07 00~2026-12-14 00", 段("本周", -1));
-            // 近一周 covers the seven days ending at the end of today.
-            Assert.Equal("2026-12-08 00~2026-12-15 00", 段("近一周", 0));
-            Assert.Equal("2026-12-01 00~2027-01-01 00", 段("本月", 0));
-            Assert.Equal("2026-11-01 00~2026-12-01 00", 段("本月", -1));
-            Assert.Equal("2026-10-01 00~2027-01-01 00", 段("本季", 0));
-            Assert.Equal("2026-07-01 00~2026-10-01 00", 段("本季", -1));
-            Assert.Equal("2026-01-01 00~2027-01-01 00", 段("本年", 0));
-            Assert.Equal("2025-01-01 00~2026-01-01 00", 段("本年", -1));
+            Assert.Equal("2026-12-14 00:00:00~2026-12-21 00:00:00", 段("本周", 0, new DateTime(2026, 12, 20, 23, 0, 0)));
+            Assert.Equal("2026-12-07 00:00:00~2026-12-14 00:00:00", 段("本周", -1));
+            // 近一周 covers the seven days ending at the end of today, whatever the time of day.
+            Assert.Equal("2026-12-08 00:00:00~2026-12-15 00:00:00", 段("近一周", 0));
+            Assert.Equal("2026-12-08 00:00:00~2026-12-15 00:00:00", 段("近一周", 0, 稍后));
+            Assert.Equal("2026-12-01 00:00:00~2027-01-01 00:00:00", 段("本月", 0));
+            Assert.Equal("2026-11-01 00:00:00~2026-12-01 00:00:00", 段("本月", -1));
+            Assert.Equal("2026-10-01 00:00:00~2027-01-01 00:00:00", 段("本季", 0));
+            Assert.Equal("2026-07-01 00:00:00~2026-10-01 00:00:00", 段("本季", -1));
+            Assert.Equal("2026-01-01 00:00:00~2027-01-01 00:00:00", 段("本年", 0));
+            Assert.Equal("2025-01-01 00:00:00~2026-01-01 00:00:00", 段("本年", -1));
             // A name the parser does not know yields null.
             Assert.Null(时间段.FromString(现在, "上周", 0));
         }
@@ -251,9 +282,16 @@
             // Descending amounts are 4, 3, 2.5, 1.5; start 1 with count 2 skips one and returns 3
             // and 2.5.
             Assert.Equal("3,2.5", 金额(有序.ToObjectList(typeof(查询收款), 1, 2)));
-            // Position 0 in descending order is the 4.0 row, whose type is 微信收款.
+            // Descending order is 4 (微信收款), 3 (现金), 2.5 (支付宝收款), 1.5 (微信收款); every
+            // position is checked so a wrong order cannot pass on the first row alone.
             Assert.Equal("微信收款", 有序.查询("收款类型", typeof(string), 0));
-            Assert.Equal(2, 有序集合.创建终结("收款类型", "微信收款", 运算生成集合.值比较符号.等于).集合.Count);
+            Assert.Equal("现金", 有序.查询("收款类型", typeof(string), 1));
+            Assert.Equal("支付宝收款", 有序.查询("收款类型", typeof(string), 2));
+            Assert.Equal("微信收款", 有序.查询("收款类型", typeof(string), 3));
+            var 终结 = 有序集合.创建终结("收款类型", "微信收款", 运算生成集合.值比较符号.等于);
+            Assert.Equal(2, 终结.集合.Count);
+            // The two rows must be the 微信收款 rows themselves, not just any two.
+            Assert.Equal(编号(0, 2), 终结.集合.GetToList());
             var 现金 = 有序集合.创建终结符(Bytes编号表.取编号("收款类型"), "现金", 运算生成集合.值比较符号.等于);
             Assert.Equal("3", 金额(现金.ToObjectList(typeof(查询收款))));
             // Each id is paired with its stored amount read as double: ids of rows 0 and 1 give
@@ -280,9 +318,18 @@
         [Fact] // 工作 23
         public void 比较表达式_按字段比较()
         {
-            var 表达式 = new 比较表达式 { 属性号 = Bytes编号表.取编号("收款金额"), 属性值 = 2.5, 比较符号 = 运算生成集合.值比较符号.大于或等于 };
+            var 金额号 = Bytes编号表.取编号("收款金额");
+            var 表达式 = new 比较表达式 { 属性号 = 金额号, 属性值 = 2.5, 比较符号 = 运算生成集合.值比较符号.大于或等于 };
             // At least 2.5 keeps rows 1 (2.5), 2 (4) and 3 (3) and drops row 0 (1.5).
             Assert.Equal(编号(1, 2, 3), 表达式.Get().ToList());
+            // 2.5 is row 1's own amount, so each operator below pins whether that boundary row is kept.
+            List<int> 比较(运算生成集合.值比较符号 符号) =>
+                new 比较表达式 { 属性号 = 金额号, 属性值 = 2.5, 比较符号 = 符号 }.Get().ToList();
+            Assert.Equal(编号(2, 3), 比较(运算生成集合.值比较符号.大于));
+            Assert.Equal(编号(1), 比较(运算生成集合.值比较符号.等于));
+            Assert.Equal(编号(0, 2, 3), 比较(运算生成集合.值比较符号.不等于));
+            Assert.Equal(编号(0), 比较(运算生成集合.值比较符号.小于));
+            Assert.Equal(编号(0, 1), 比较(运算生成集合.值比较符号.小于或等于));
         }
     }
 }
